The FightUseSkill tutorial step can only make a fighter use its skill once before it fires its trigger. A lesson that wants the same fighter to use the same skill on the same target several times has to chain copies of the step through intermediate triggers that mean nothing else. Let a step say, as an optional number after the trigger name, how many times the skill is to be used. Each use should wait for the previous one to complete, and the trigger should fire once, after the last. Steps without the number, or with it left empty, must behave as they do today.

Today the step is strictly one request and one completion. Execute publishes a single FightUseSkillRequested and then registers OnFightUseSkillCompleted. The first completion that matches all the request fields unregisters the listener and calls OnSkillUsed. ParseParameters ends with the trigger name, so a step has no way to ask for more. Repeating a skill means writing the step again and linking the copies by trigger names that exist only for that purpose.

The number belongs at the end of the parameter list. The values are read in order through GetNextInt, GetNextBool and GetNextString, so anything inserted earlier would shift the meaning of every step already written. After the trigger name it is purely additive. The step is created as new FightUseSkillTutorialAction() for the "FightUseSkill" case, so the option has to arrive through the parameters and the constructor stays as it is.

I don't know how GetNextInt behaves when no value is left, so I don't want to call it and hope for a default. The parameters list is already passed in, and the count is the seventh value, index 6, so I can look there directly. I do that before base.ParseParameters runs, in case the base class or the readers consume the list. This assumes the list holds only the values after the id, which the header comment suggests but which still has to be checked against the base class. An empty seventh value counts as absent, because a trailing separator in step data would probably produce one, and such a step should not start failing on number parsing.

There are two ways to send several requests: all at once from Execute, or one after each completion. All at once is shorter, but it leans on whatever handles the requests to queue them for one fighter, and nothing here promises that. Sending the next request when the previous use completes fits the listening the class already does. It also gives the player separate uses to watch. For that the request has to be publishable from two places, so I move its construction into RequestSkillUse and call it from both Execute and the completion handler. The six fields are then filled in one place and cannot drift apart.

The handler keeps its field comparison untouched and only changes what a match means. It decrements _remainingUses; while that is still above zero it publishes again and returns, leaving the listener registered. Only when nothing is left does it go on to unregister and call OnSkillUsed. The decrement comes before the new request on purpose: if a completion were delivered synchronously inside RequestSkillUse, the nested call would see the right number, and the outer call would simply return afterwards. The trigger therefore still fires only once.

Take a step with slot 1, left side true, skill "slash", target slot 2, target side false, trigger "slashDone" and a seventh value of 3. Under the present code the 3 is never read: one request goes out, the first matching completion unregisters, and "slashDone" fires after one use. Under the new code _remainingUses starts at 3. The first match brings it to 2 and sends a second request, the second brings it to 1 and sends a third, and the third brings it to 0, unregisters and fires "slashDone". Without the seventh value _useCount is 1, the first match brings the remainder to 0, and the sequence is the same as now.

A count of zero or below needs no special handling. The first request always goes out, and after one match the remainder is zero or negative, so the test for greater than zero fails and the step finishes as a single use. That is why I compare with greater than zero and not for equality with zero, which would let a negative count run on forever. Execute sets _remainingUses from _useCount each time, so running the same action again starts a full count.

Some things stay as they are. Execute still publishes the first request before registering, so the order of the first use does not change. If a later use never completes, perhaps because the target is already defeated, the step waits with its listener in place, just as a single use does today; choosing a sensible count is up to whoever writes the lesson. One visible difference remains: a step that already carries a surplus seventh value has it ignored now and would have it read as a count, so existing step data is worth a quick look.

Tests should pin down that six values, and six plus an empty one, give one request and one trigger. A count of 3 should give three requests, each sent only after the previous completion, and one trigger after the third. A completion from another slot in the middle should neither use up a count nor cause a request. A further matching completion after the trigger should do nothing, and a count of 0 should act as 1. I would also check in a real fight that a request published from inside a completion callback is accepted, since the fighter may still be finishing its previous skill at that moment.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that makes one fighter use a given skill on a given target and then fires a custom
  * tutorial trigger. ParseParameters reads the loop from the id, then the caster slot, caster side,
- * skill id, target slot, target side and trigger name, in that order. Execute publishes the
- * request and then listens for FightUseSkillCompleted events. Events that differ in any of the six
- * request fields are ignored, and the first match unsubscribes and fires the trigger.
+ * skill id, target slot, target side and trigger name, in that order. An optional use count may
+ * follow the trigger name; without it the skill is used once. Execute publishes the request and
+ * then listens for FightUseSkillCompleted events. Events that differ in any of the six request
+ * fields are ignored. Each match counts as one use: while uses are left the request is published
+ * again, and the last match unsubscribes and fires the trigger.
  */
 using DalleMex.Common;
 using DalleMex.FightCore;
@@ -21,9 +23,18 @@
         private int _targetSlot;
         private bool _targetIsLeftTeam;
         private string _triggerAction;
+        private int _useCount;
+        private int _remainingUses;
+
+        // Position of the optional use count, right after the six required parameters.
+        private const int UseCountIndex = 6;
 
         protected override void ParseParameters(string id, System.Collections.Generic.List<string> parameters)
         {
+            // Checked before anything is read, so it does not depend on how the values are consumed.
+            bool hasUseCount = parameters.Count > UseCountIndex &&
+                !string.IsNullOrEmpty(parameters[UseCountIndex]);
+
             base.ParseParameters(id, parameters);
 
             _coreLoop = FightCore.FightUtils.ToEnum<CoreLoop>(id);
@@ -33,12 +44,23 @@
             _targetSlot = GetNextInt();
             _targetIsLeftTeam = GetNextBool();
             _triggerAction = GetNextString();
+
+            // Steps written without a use count keep the single use.
+            _useCount = hasUseCount ? GetNextInt() : 1;
         }
 
         protected override void Execute()
         {
             base.Execute();
 
+            _remainingUses = _useCount;
+            RequestSkillUse();
+
+            EventAggregator.Register<FightUseSkillCompleted>(OnFightUseSkillCompleted);
+        }
+
+        private void RequestSkillUse()
+        {
             EventAggregator.Trigger(new FightUseSkillRequested
             {
                 CoreLoop = _coreLoop,
@@ -48,8 +70,6 @@
                 TargetSlot = _targetSlot,
                 TargetIsLeftTeam = _targetIsLeftTeam
             });
-
-            EventAggregator.Register<FightUseSkillCompleted>(OnFightUseSkillCompleted);
         }
 
         private void OnFightUseSkillCompleted(FightUseSkillCompleted evt)
@@ -63,7 +83,17 @@
                 evt.Slot == _slot &&
                 evt.TargetSlot == _targetSlot)
             {
-                // Unregistering before firing means the trigger runs once for the matched
+                // Counted before the next request goes out, so a completion that arrives during
+                // that request sees the right number. A use count below one ends here after the
+                // first use.
+                _remainingUses--;
+                if (_remainingUses > 0)
+                {
+                    RequestSkillUse();
+                    return;
+                }
+
+                // Unregistering before firing means the trigger runs once, for the last matched
                 // completion.
                 EventAggregator.Unregister<FightUseSkillCompleted>(OnFightUseSkillCompleted);
                 OnSkillUsed();
